The seed values in the drainage pipe database context are hard to read and compare. Some are written on one line with cramped braces, some spread over several lines, and the pipe materials use a third layout. One section heading is misspelled "MAterials", another only says "Drainage", and the list of material values carries a name that suggests lookups.

Please give all the seed values written out here one consistent, compact layout, with headings and names that say what each part holds, so wording can be checked at a glance. Every description, abbreviation, ID and the seeding order must stay exactly as they are.

The `Seed` method is mostly wording: descriptions and abbreviations that probably end up in pick lists. For code like that the useful property is that someone can run an eye down a column and see whether a label is right. The present layout works against this, because the same kind of value, an `EntityKeyedLookupValue` with two strings, is written in three different ways.

The pipe types sit on one line each, but with no space before or inside the brace and with `Abbreviation ="Circ."` missing the space after the equals sign. The three extra work order reasons take five lines each. The materials take two lines each, with a bare `new EntityKeyedLookupValue` above a line that holds the braces and both strings. Nothing in the data explains the difference; each form carries a description and an abbreviation and nothing else.

I settle on one line per value, with normal spacing around braces and equals signs. The pipe types are already nearly in that form, and it puts each description beside its abbreviation. The alternative is to expand everything to the five-line form used by the reasons. That would be just as consistent, but the four pipe types and five materials would fill a screen and a half with braces, and comparing two abbreviations would mean skipping over the lines between them.

Line length is the obvious objection. The longest of the new reason lines, the one for "Permit Requirement", comes to a little over 130 characters. The existing `activityLookup` declaration already runs past 150 before it wraps, so the compact form does not set a new extreme. That declaration is awkward in its own right, because it leaves only the field name "Activity" on its second line. I break it after the constructor's opening parenthesis instead, so the entity type, owner type and field name are read together.

The value with ID 0 follows the same rule. It has three properties, not two, but still fits comfortably on one line. The comment above it says it goes to `Update` and not `Create`, and that remains true, so the comment stays. I also leave the variable name `activity2` alone: it is not pretty, but it does not claim to be something it is not.

The name `materialLookups` is different, because it does mislead. It is a `List<EntityKeyedLookupValue>`, so it holds values, and it is one letter away from `materialLookup`, which really is an `EntityKeyedLookup`. I rename the list to `drainagePipeMaterials`, which mirrors `drainagePipeTypes`. It is a local variable, so the only other place that must follow is the `foreach` that walks it, and no caller can notice.

The region headings are text too, and they should name their contents. "Drainage" covers only the pipe types, "Maintenance Drainage" covers work order reasons and activities, and "MAterials" has a stray capital. I use "Pipe Types", "Work Order Reasons and Activities" and "Pipe Materials". I also drop the doubled and tripled blank lines around the reasons and activities, and move the blank line at the end of the materials section to the inside of its `#endregion`, so the spacing stops suggesting breaks that mean nothing.

Two examples show what has to hold. For corrugated metal, the present lines build a value with Description "Corrugated Metal" and Abbreviation "Corr."; the new line builds the same pair, and it is still second in the list after "Concrete". For the special activity, the present lines build ID 0, "Activity Not Needed" and "None", and the new line sets those three properties in the same order before the same `Update` call.

It is tempting to revise some of the wording at the same time, since "Corr." says nothing about metal and "Plst." is shortened differently from "Conc.". I hold back. These strings are written to a database, and how `Create` and `Update` treat a row that already exists would have to be checked first. Mixing a change of stored text with a change of layout would also make it harder to confirm that the layout part is harmless.

I leave the structure of the seeding alone for the same reason. The reasons are still added to whatever `DefaultSeedData.WorkOrderReasons` returns, in the order permit, inspection, routine. The loops still copy each value into a local before passing it by `ref`, which the language requires for a `foreach` variable. A shared helper for those loops would save a few lines, but it would be a change of structure and would do nothing for the readability of the labels.

On the calling side, the context is created once in a lazily filled static property from a connection provider and a language service. Neither the constructor nor any public property is involved here, so that code compiles and behaves as before. The whole effect is confined to locals, whitespace and region names inside `Seed`.

A test is not strictly needed for a layout change, but if one is written it should pin the content and not the form. It would seed an empty database and check four pipe types, five materials and the three extra reasons, each with its exact description and abbreviation, plus the "Activity Not Needed" entry. Such a check should pass equally before and after this work. Beyond that, a careful comparison of every string literal is the review that matters, because a slip in retyping one of them is the only realistic way this could go wrong.

@@ -54,19 +54,19 @@
         {
             // Base seeding runs before any drainage lookup is created.
             base.Seed();
-            #region Drainage
+            #region Pipe Types
 
             var drainagePipeTypes = new[]
             {
-                new EntityKeyedLookupValue{Description = "Circular", Abbreviation ="Circ."},
-                new EntityKeyedLookupValue{Description = "Elliptical", Abbreviation ="Ellip."},
-                new EntityKeyedLookupValue{Description = "Arch", Abbreviation ="Arch"},
-                new EntityKeyedLookupValue{Description = "Box", Abbreviation ="Box"},
+                new EntityKeyedLookupValue { Description = "Circular", Abbreviation = "Circ." },
+                new EntityKeyedLookupValue { Description = "Elliptical", Abbreviation = "Ellip." },
+                new EntityKeyedLookupValue { Description = "Arch", Abbreviation = "Arch" },
+                new EntityKeyedLookupValue { Description = "Box", Abbreviation = "Box" },
             };
 
             // This lookup is keyed to the DrainagePipe "Type" field, with DrainagePipe as both the
             // entity and the owner type.
-            var pipeTypeLookup = new EntityKeyedLookup(EntityKeyedLookupHelper(typeof(DrainagePipe),typeof(DrainagePipe),"Type"));
+            var pipeTypeLookup = new EntityKeyedLookup(EntityKeyedLookupHelper(typeof(DrainagePipe), typeof(DrainagePipe), "Type"));
             foreach (var drainagePipeType in drainagePipeTypes)
             {
                 // A foreach variable cannot be passed by ref, so it is copied first. Any
@@ -77,28 +77,14 @@
 
             #endregion
 
-            #region Maintenance Drainage
-
+            #region Work Order Reasons and Activities
 
             // The three values added below are seeded together with the default reasons.
             var drainageWorkOrderReasons = DefaultSeedData.WorkOrderReasons;
 
-            drainageWorkOrderReasons.Add(new EntityKeyedLookupValue
-            {
-                Description = "Permit Requirement",
-                Abbreviation = "Permit"
-            });
-            drainageWorkOrderReasons.Add(new EntityKeyedLookupValue
-            {
-                Description = "Inspection",
-                Abbreviation = "Insp."
-            });
-            drainageWorkOrderReasons.Add(new EntityKeyedLookupValue
-            {
-                Description = "Routine",
-                Abbreviation = "Routine"
-            });
-
+            drainageWorkOrderReasons.Add(new EntityKeyedLookupValue { Description = "Permit Requirement", Abbreviation = "Permit" });
+            drainageWorkOrderReasons.Add(new EntityKeyedLookupValue { Description = "Inspection", Abbreviation = "Insp." });
+            drainageWorkOrderReasons.Add(new EntityKeyedLookupValue { Description = "Routine", Abbreviation = "Routine" });
 
             // Each reason is created in every lookup in this list; there is currently one, the
             // work order "Reason" field.
@@ -116,14 +102,12 @@
                 }
             }
 
-
-
             var workOrderActivities = DefaultSeedData.WorkOrderActivities;
 
             // The owner type here is the work order item, not the work order, so activities are
             // keyed to WorkOrderItem<DrainagePipeWorkOrder> "Activity".
-            var activityLookup = new EntityKeyedLookup(EntityKeyedLookupHelper(typeof(DrainagePipeWorkOrder), typeof(WorkOrderItem<DrainagePipeWorkOrder>),
-                    "Activity"));
+            var activityLookup = new EntityKeyedLookup(
+                EntityKeyedLookupHelper(typeof(DrainagePipeWorkOrder), typeof(WorkOrderItem<DrainagePipeWorkOrder>), "Activity"));
 
             foreach (var activity in workOrderActivities)
             {
@@ -132,43 +116,32 @@
             }
             // This value carries ID 0. It is passed to Update rather than Create, after all
             // default activities exist.
-            var activity2 = new EntityKeyedLookupValue
-            {
-                ID = 0,
-                Description = "Activity Not Needed",
-                Abbreviation = "None"
-            };
+            var activity2 = new EntityKeyedLookupValue { ID = 0, Description = "Activity Not Needed", Abbreviation = "None" };
             activityLookup.Update(activity2);
 
             #endregion
 
-            #region MAterials
+            #region Pipe Materials
 
-            var materialLookups = new List<EntityKeyedLookupValue>
+            var drainagePipeMaterials = new List<EntityKeyedLookupValue>
             {
-                new EntityKeyedLookupValue
-                    {Description = "Concrete", Abbreviation = "Conc."},
-                new EntityKeyedLookupValue
-                    {Description = "Corrugated Metal", Abbreviation = "Corr."},
-                new EntityKeyedLookupValue
-                    {Description = "Brick", Abbreviation = "Brick"},
-                new EntityKeyedLookupValue
-                    {Description = "Clay", Abbreviation = "Clay"},
-                new EntityKeyedLookupValue
-                    {Description = "Plastic", Abbreviation = "Plst."},
-
+                new EntityKeyedLookupValue { Description = "Concrete", Abbreviation = "Conc." },
+                new EntityKeyedLookupValue { Description = "Corrugated Metal", Abbreviation = "Corr." },
+                new EntityKeyedLookupValue { Description = "Brick", Abbreviation = "Brick" },
+                new EntityKeyedLookupValue { Description = "Clay", Abbreviation = "Clay" },
+                new EntityKeyedLookupValue { Description = "Plastic", Abbreviation = "Plst." },
             };
 
             // Materials are keyed to the DrainagePipe "Material" field, following the same pattern
             // as the pipe types.
-            var materialLookup = new EntityKeyedLookup(EntityKeyedLookupHelper(typeof(DrainagePipe),typeof(DrainagePipe),"Material"));
-            foreach (var material in materialLookups)
+            var materialLookup = new EntityKeyedLookup(EntityKeyedLookupHelper(typeof(DrainagePipe), typeof(DrainagePipe), "Material"));
+            foreach (var material in drainagePipeMaterials)
             {
                 var material1 = material;
                 materialLookup.Create(ref material1);
             }
+
             #endregion
-
         }
     }
 }
